The add-null-zone form loses track of the zone it is working on. Whenever it is shown or hidden without a requested zone it jumps to the project's first zone, and it does so again for each further null zone. When it does switch zone, the corners stay where the previous zone was. The form should stay on its current zone while the project still has it. When it has to move to another zone, the null zone should start afresh there and keep its name. The percentage and its panel should also follow a change of zone.

The form decides which zone a null zone belongs to in two places: when it sets up a new null zone, and when its visibility changes. Both use the same rule. InitialZone wins if it is set, otherwise the project's first zone is taken. Neither looks at the zone the null zone is already on, so any other choice survives only until the next visibility change or the next null zone.

The visibility handler is the worse of the two. It assigns NullZone.Zone and raises the two display properties, but it never touches Point1 or Point2. Only the set-up path places the corners, at the zone's Point1 and half of NullZone.Extents further on. After a visibility change the null zone can therefore belong to one zone while its corners still describe a position in another.

Take a project with zone A, first in the list, with Point1 at (0, 0, 0), and zone B with Point1 at (10, 0, 0). The form is on B with the null zone's Point1 at (10, 0, 0), and the user looks at another tab. Today the handler clears InitialZone, finds zones in the project and assigns A, leaving Point1 at (10, 0, 0). With the new rule B is still in the project, so the form stays on B and the corners are untouched.

The second example is a request. The form sits on A with its corners at A's Point1, InitialZone is set to B and the form is shown. Today NullZone.Zone becomes B while Point1 stays at (0, 0, 0), which is A's corner. Under the new lines the chosen zone differs from the current one, so a null zone is started on B with Point1 at (10, 0, 0) and the same name as before.

I want one rule for both paths, so I put the choice in ChooseZone. InitialZone still comes first, because it is an explicit request. Next comes the zone of the bound null zone, provided the project still has it, and last the project's first zone. With no zones at all it returns null and nothing is assigned, so that case behaves as it does now.

The membership check matters because the form can outlive the zone it is on. If that zone is deleted or another project is loaded, staying on it would attach a null zone to something the user can no longer reach. I compare by reference over the Zones collection with Count and the indexer, which this code already uses. I rely on zones probably being edited in place; if some operation swaps a zone object for a copy, the form falls back to the first zone, which is what it does today anyway.

For the move itself, the obvious option is to reassign Zone and recompute the corners on the same object. I don't like it, because Point2 depends on NullZone.Extents, and if Extents is derived from the corners, recomputing on a null zone with edited corners would give a size that depends on what was typed before. Starting from a new NullZone gives the same placement as a normal set-up, whatever Extents does internally.

So the binding and placement part of the set-up becomes StartNullZone, which takes the zone to use. It also takes the old null zone's labels out of the viewport, which suits a move, since those labels belong to a null zone that is no longer on the form. CreateNewDataContext keeps its name and signature and adds the automatic naming on top.

The name is handled differently on the two paths. CreateNewDataContext goes on to the next number because another null zone is being made. A move through the visibility handler is still the same piece of work, so it carries the name over as it is. Going through CreateNewDataContext there would turn a name ending in 2 into one ending in 3 just because the tab was shown. Anything else entered on the form goes back to its defaults on a move, and I accept that because the move happens only on an explicit request, when the old zone is gone, or when the form had no zone before.

Order matters inside CreateNewDataContext. The previous name and the zone both come from the bound null zone, so they have to be read before StartNullZone clears the context. ChooseZone is evaluated as its argument, which gives that order. Reset clears the context and InitialZone first, so it finds no zone to stay on and still lands on the first zone with a default name.

The percentage and its panel have a related gap. They are raised after set-up, on visibility changes and from pointChanged, and none of these answers a change of the zone itself. If the form has a picker bound to the null zone's Zone, as is probable, the figures could describe the previous zone until a corner is edited. I listen to the bound null zone and refresh when it announces Zone, or an empty name, which by convention means every property.

I attach that listener from LayoutRoot's DataContextChanged event rather than beside the constructor call for the null zone. The context is cleared in Reset as well as in the set-up path, and a null zone that has been added to the project probably lives on long after the form has let it go. Handling the old and new values in one place means a released null zone never refreshes the form. The cast goes through the context object, so if NullZone does not announce changes this simply does nothing. The refresh passes through pointChanged, which already waits until the zone and both corners exist.

A zone picked by the user on the form does not move the corners. There the user is making the choice with the corners in view, and overwriting typed values would be unwelcome. The form starts afresh only when it changes the zone by itself. One thing still has to be checked: the visibility handler can now reach AppViewModel.Viewport through the label removal, so the viewport must exist by the time the form is first shown after zones appear.

A test should pin down five things: hiding and showing the form on the second of two zones keeps both zone and corners; creating another null zone stays on that second zone; setting InitialZone to a different zone before showing puts Point1 at that zone's Point1 and keeps the name; taking the current zone out of the project falls back to the first one with the corners moved there; and Reset goes to the first zone. It is also worth asserting that a null zone released by the form no longer causes DisplayPercentNull to be raised when its zone changes.

@@ -1,9 +1,10 @@
 /*
  * Adds a null zone to an existing zone. CreateNewDataContext binds a new NullZone to LayoutRoot
- * and attaches it to InitialZone when set, otherwise to the project's first zone. It places the
+ * and attaches it to InitialZone when set, otherwise to the zone the form is already on while the
+ * project still has it, otherwise to the project's first zone. It places the
  * new zone's corners starting at that zone's Point1. The control reports how much of the zone's
  * original volume the null zone removes, as a percentage, and shows that panel only when the zone
- * does not accept the new null zone. Point edits and visibility changes re-raise both display
+ * does not accept the new null zone. Point, zone and visibility changes re-raise both display
  * properties, and InitialZone is dropped when the control is hidden or the add-item tab is not
  * selected.
  */
@@ -24,6 +25,9 @@
     {
         public NullZone NullZone { get { return LayoutRoot.DataContext as NullZone; } }
 
+        /// <summary>
+        /// Explicitly requested zone. It goes ahead of the zone the form is already on.
+        /// </summary>
         public Zone InitialZone { get; set; }
 
         /// <summary>
@@ -60,6 +64,9 @@
         {
             InitializeComponent();
 
+            // Attached before the first null zone is bound so that one is followed as well
+            LayoutRoot.DataContextChanged += LayoutRoot_DataContextChanged;
+
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
                 CreateNewDataContext();
         }
@@ -67,32 +74,31 @@
         internal void Reset()
         {
             // Clearing the context first makes NullZone null. CreateNewDataContext then skips
-            // label removal and starts with an empty previous name.
+            // label removal and starts with an empty previous name and no zone to stay on.
             LayoutRoot.DataContext = null;
             InitialZone = null;
             CreateNewDataContext();
         }
 
-        internal void CreateNewDataContext()
+        /// <summary>
+        /// Binds a new null zone in place of the current one and puts its corners in the given
+        /// zone. Without a zone the new null zone is bound as it is.
+        /// </summary>
+        private void StartNullZone(Zone zone)
         {
             // Set up UI Settings
-            string prevName = "";
             if (NullZone != null)
             {
-                // The old null zone's labels leave the viewport and its name is kept for
-                // auto-incrementing.
+                // The old null zone's labels leave the viewport.
                 AppViewModel.Viewport.RemoveLabel(NullZone.PreviewLabel);
                 AppViewModel.Viewport.RemoveLabel(NullZone.ZoneLabel);
-                prevName = NullZone.Name;
             }
             LayoutRoot.DataContext = null;
             LayoutRoot.DataContext = new NullZone();
 
             // Set up initial zone
-            if (InitialZone != null)
-                NullZone.Zone = InitialZone;
-            else if (Project.Current.Zones.Count > 0)
-                NullZone.Zone = Project.Current.Zones[0];
+            if (zone != null)
+                NullZone.Zone = zone;
 
             // Set up initial null zone value
             if (NullZone.Zone != null)
@@ -102,6 +108,13 @@
                 NullZone.Point1 = new LengthPoint3D(NullZone.Zone.Point1);
                 NullZone.Point2 = new LengthPoint3D(NullZone.Zone.Point1 + 0.5 * NullZone.Extents);
             }
+        }
+
+        internal void CreateNewDataContext()
+        {
+            // The name and the zone are both read while the old null zone is still bound.
+            string prevName = NullZone != null ? NullZone.Name : "";
+            StartNullZone(ChooseZone());
 
             // Pre-populate with an automatically incremented name if possible
             if (Insight.Common.Utilities.StringHasNumbersAtEnd(prevName))
@@ -113,13 +126,12 @@
             }
 
             // Raised after setup so the percentage and its panel reflect the newly chosen zone.
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "DisplayPercentNull");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "PercentNullVisibility");
-        }
-
-        /// <summary>
-        /// Re-applies the zone choice each time visibility changes, falling back to the project's
-        /// first zone once InitialZone is cleared.
+            RaiseDisplayProperties();
+        }
+
+        /// <summary>
+        /// Re-applies the zone choice each time visibility changes. The form stays on its zone
+        /// unless InitialZone asks for another one or the project no longer has it.
         /// </summary>
         private void NullZoneUC_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -128,30 +140,82 @@
                 InitialZone = null;
 
             // Update initial zone + value
+            Zone zone = ChooseZone();
+            if (NullZone != null && zone != null && !ReferenceEquals(zone, NullZone.Zone))
+            {
+                // Corners entered for another zone mean nothing in this one, so the null zone
+                // starts afresh there. It is still the same item to the user and keeps its name.
+                string name = NullZone.Name;
+                StartNullZone(zone);
+                NullZone.Name = name;
+            }
+
+            RaiseDisplayProperties();
+        }
+
+        /// <summary>
+        /// Picks InitialZone, then the zone the form is on while the project still has it, then
+        /// the project's first zone. Returns null when there is none of these.
+        /// </summary>
+        private Zone ChooseZone()
+        {
             if (InitialZone != null)
-                NullZone.Zone = InitialZone;
-            else if (Project.Current.Zones.Count > 0)
-                NullZone.Zone = Project.Current.Zones[0];
-
+                return InitialZone;
+
+            if (NullZone != null && NullZone.Zone != null)
+            {
+                for (int i = 0; i < Project.Current.Zones.Count; i++)
+                {
+                    if (ReferenceEquals(Project.Current.Zones[i], NullZone.Zone))
+                        return NullZone.Zone;
+                }
+            }
+
+            return Project.Current.Zones.Count > 0 ? Project.Current.Zones[0] : null;
+        }
+
+        /// <summary>
+        /// Fires the main window's preview update, but only when the add-item tab is the selected
+        /// main tab, this control is visible and the preview checkbox is ticked.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // We set the preview here to make sure this window controls when the preview item updates for the null zone (only when correct page is active)
+            if (Detect3DUI.Detect3DUserInterface.tabControlMain.SelectedItem as TabItem == Detect3DUI.Detect3DUserInterface.tabItemAddItem && Visibility == System.Windows.Visibility.Visible)
+            {
+                if (Detect3DUI.Detect3DUserInterface.checkBoxAddItemPreview.IsChecked == true)
+                    Detect3DUI.Detect3DUserInterface.buttonUpdatePreview_Click(null, new System.Windows.RoutedEventArgs());
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseDisplayProperties()
+        {
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "DisplayPercentNull");
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "PercentNullVisibility");
         }
 
         /// <summary>
-        /// Fires the main window's preview update, but only when the add-item tab is the selected
-        /// main tab, this control is visible and the preview checkbox is ticked.
-        /// </summary>
-        private void UpdatePreview()
-        {
-            // We set the preview here to make sure this window controls when the preview item updates for the null zone (only when correct page is active)
-            if (Detect3DUI.Detect3DUserInterface.tabControlMain.SelectedItem as TabItem == Detect3DUI.Detect3DUserInterface.tabItemAddItem && Visibility == System.Windows.Visibility.Visible)
-            {
-                if (Detect3DUI.Detect3DUserInterface.checkBoxAddItemPreview.IsChecked == true)
-                    Detect3DUI.Detect3DUserInterface.buttonUpdatePreview_Click(null, new System.Windows.RoutedEventArgs());
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// Follows only the bound null zone, so one that has left the form no longer refreshes it.
+        /// </summary>
+        private void LayoutRoot_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            INotifyPropertyChanged oldContext = e.OldValue as INotifyPropertyChanged;
+            if (oldContext != null)
+                oldContext.PropertyChanged -= NullZone_PropertyChanged;
+
+            INotifyPropertyChanged newContext = e.NewValue as INotifyPropertyChanged;
+            if (newContext != null)
+                newContext.PropertyChanged += NullZone_PropertyChanged;
+        }
+
+        private void NullZone_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name stands for every property
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Zone")
+                pointChanged(sender, e);
+        }
 
         private void pointChanged(object sender, EventArgs e)
         {
@@ -159,8 +223,7 @@
             // PercentNullVisibility need all of them.
             if (NullZone != null && NullZone.Zone != null && NullZone.Point1 != null && NullZone.Point2 != null)
             {
-                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "DisplayPercentNull");
-                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "PercentNullVisibility");
+                RaiseDisplayProperties();
             }
         }
     }
